A state transition today fires once every required event type has been seen since the state was enabled, in any order. One event also satisfies every entry of its type, so listing a type twice asks for nothing more than listing it once. This makes it impossible to describe sequences such as "A, then A again, then B", which step-by-step tutorials and input combos need. Transitions should be able to opt into requiring their events in the listed order, one entry per event. They should also optionally start over when an out-of-order event arrives. Existing transitions must behave as they do now.

Right now a StateTransition keeps a list of required event types and a parallel list of booleans, requirementStates. On every incoming event, OnRequirementMet walks all requirements, marks each one whose type equals message.EventType, and fires OnTransition once every index has a true entry. Nothing in that loop looks at order. Nothing counts occurrences either, and the comment above the loop says so plainly: a type listed twice is met by one event.

Take requirements [A, B] and the events B then A. B arrives first. At index 0 there is no match and no entry yet, so allRequirementsMet goes false. At index 1 it matches, and FulfillRequirement(1) grows the list to [false, true]. Then A arrives, marks index 0, and the states become [true, true], so the transition fires. The order of arrival never mattered.

With [A, A, B], a single A marks both index 0 and index 1, so two events (A, B) are enough. A designer who wrote A twice almost certainly meant two A events. That is the real gap. The serialized data can express a sequence, but the logic cannot honour it.

I don't want to change the meaning of existing assets. So ordering becomes an opt-in choice stored on each transition. I'm adding a namespace-level enum, ERequirementOrder, named like EEventType, with AnyOrder first and ListedOrder second. Because AnyOrder has value 0, every transition already serialized without the new field deserializes to the current behaviour. I'm also adding a serialized bool, restartOnWrongEvent, which defaults to false. Adding fields to a Serializable class does not disturb existing saved data, so this is safe for scenes and prefabs.

I considered putting the ordered logic inside the existing loop, with an extra condition in the comparison. That mixes two different rules: "mark every matching entry" and "mark only the next entry". The loop would become hard to read. Instead, OnRequirementMet becomes a small dispatcher. The current loop moves unchanged into OnUnorderedRequirementMet, and a new OnOrderedRequirementMet handles sequences. The unordered path keeps its comment and its example, which stay accurate.

For the ordered path, a boolean per entry isn't enough. I need to know which entry comes next, so I keep a non-serialized int, nextRequirement. When an event matches requirements[nextRequirement], that entry is marked through FulfillRequirement, which keeps requirementStates meaningful for inspection, and the index advances. When the index reaches requirements.Count, OnTransition is invoked. After that, further events are ignored until Reset, because the first guard returns when nextRequirement >= requirements.Count. That guard also covers an empty requirement list, which simply never fires. That matches today, since such a transition listens to nothing.

When an event of a listened type arrives but is not the next one expected, the default is to ignore it. With restartOnWrongEvent set, progress is cleared through Reset, and the same event is then re-tested against the first requirement, because the wrong event might be the start of a new attempt. The recursion is bounded. It happens only when nextRequirement > 0, and after Reset it is 0, so the inner call can at most advance to 1 and never recurses again.

Here are two concrete runs with requirements [A, A, B] in ListedOrder. With events A, B, A, B and no restart, the first A moves the index to 1. B is ignored. The second A moves it to 2. The final B moves it to 3 and the transition fires. With restart enabled, the first A gives index 1. B then resets, is re-tested against A, does not match, and the index stays 0. A, A, B is then needed in full. Under the current code the same four events would have fired after the first B.

There is a subtlety in Listen. It subscribes OnRequirementMet once per entry of requirements, so a type listed twice probably gets two subscriptions of the same handler on the event system, and one event would reach the handler twice. In unordered mode that is harmless. The second call marks the same entries again, and at worst invokes OnTransition twice, which GameState already ignores once its object is inactive. In ordered mode it would be a real bug: one A event would advance through both A entries of [A, A, B]. So Listen and StopListening must subscribe and unsubscribe once per distinct type. A small helper, DistinctEventTypes, builds that list with List.Contains. The lists are tiny, and using the same helper on both sides keeps subscriptions and unsubscriptions paired. Whether the event system actually stacks duplicate subscriptions still has to be checked. Either way, distinct listening is correct.

Reset must also rewind the sequence, so it sets nextRequirement to 0 after clearing the existing boolean entries. GameState.Listen already calls Reset before listening on every enable, so a partially entered sequence from an earlier visit does not carry over. I'm extending the comment there to say so. The header comment at the top of the file says a transition fires when every requirement has been met. That is still true, but it now needs to mention that ordered transitions also require the listed order. I'm adding a read-only Order property next to TriggeredState so other code can tell which rule a transition follows, matching the existing accessors.

I'm deliberately not changing FulfillRequirement, UnfulfillRequirement, or the lazy growth of requirementStates. The ordered path always calls FulfillRequirement with the current index, and that method already grows the list as needed. The unordered path behaves exactly as before, apart from the duplicate-subscription effect, which callers cannot observe beyond the repeated invocation that GameState already swallows.

On edge cases: an ordered transition whose first requirement is met by an event that also fires another transition is still decided by GameState's first-to-finish rule. A transition that fires deactivates its state, so StopListening runs and no stale progress matters. With restartOnWrongEvent, a sequence like [A, B] receiving A, A stays at index 1, because the second A is neither the expected B nor, after a reset, anything but the start of a new attempt, which again lands on index 1.

Tests should cover the following. With AnyOrder, [A, B] fires for B then A, exactly as today. With ListedOrder, [A, B] does not fire for B then A but does for A then B. With ListedOrder, [A, A, B] needs two separate A events. With restartOnWrongEvent, A, B, A, B on [A, A, B] does not fire, while the same input without restart does. Re-enabling the state clears partial progress. Finally, a transition with a duplicated type registers with the event system only once per type.

@@ -1,7 +1,8 @@
 /*
  * Switches between state objects when events arrive: each GameState holds transitions, and each
  * transition listens on its own event system for a set of required event types. When every
- * requirement of a transition has been met since the state was last enabled, the state's object is
+ * requirement of a transition has been met since the state was last enabled (in the listed order,
+ * for transitions that ask for it), the state's object is
  * deactivated and the transition's target activated. Deactivation runs OnDisable and so
  * StopListening, while activation makes the target reset and listen through ListeningComponent.
  */
@@ -20,7 +21,7 @@
             for (int i = 0; i < transitions.Count; i++)
             {
                 // Clearing before listening keeps requirements met during an earlier visit to this
-                // state from counting now.
+                // state from counting now, and rewinds any sequence that was partly entered.
                 transitions[i].Reset();
                 transitions[i].Listen(OnTransition);
             }
@@ -48,6 +49,14 @@
 
         [SerializeField]
         private List<StateTransition> transitions;
+    }
+
+    public enum ERequirementOrder
+    {
+        // Requirements may be met in any order; one event meets every requirement of its type.
+        AnyOrder,
+        // Requirements must be met one by one in the listed order; one event meets only the next.
+        ListedOrder
     }
 
     [Serializable]
@@ -71,6 +80,11 @@
             get { return triggeredState; }
         }
 
+        public ERequirementOrder Order
+        {
+            get { return order; }
+        }
+
         void FulfillRequirement(int i)
         {
             while (requirementStates.Count <= i)
@@ -92,6 +106,47 @@
         }
 
         void OnRequirementMet(object sender, EventMessage message)
+        {
+            if (order == ERequirementOrder.ListedOrder)
+            {
+                OnOrderedRequirementMet(message);
+            }
+            else
+            {
+                OnUnorderedRequirementMet(message);
+            }
+        }
+
+        void OnOrderedRequirementMet(EventMessage message)
+        {
+            // A finished (or empty) sequence ignores further events until the next Reset.
+            if (nextRequirement >= requirements.Count)
+            {
+                return;
+            }
+
+            // Only the next requirement can be met. Example: with requirements [A, A, B], events
+            // A, B, A, B give indices 1, 1, 2, 3 and the transition fires on the last B.
+            if ((int)requirements[nextRequirement] == message.EventType)
+            {
+                FulfillRequirement(nextRequirement);
+                nextRequirement++;
+
+                if (nextRequirement == requirements.Count)
+                {
+                    OnTransition.Invoke(this);
+                }
+            }
+            else if (restartOnWrongEvent && nextRequirement > 0)
+            {
+                // The sequence starts over, and the wrong event may itself begin the new attempt.
+                // After Reset the index is 0, so this recurses at most once.
+                Reset();
+                OnOrderedRequirementMet(message);
+            }
+        }
+
+        void OnUnorderedRequirementMet(EventMessage message)
         {
             bool allRequirementsMet = true;
 
@@ -124,6 +179,9 @@
             {
                 UnfulfillRequirement(i);
             }
+
+            // An ordered transition starts again from its first requirement.
+            nextRequirement = 0;
         }
 
         public void Listen(StateTransitionHandler OnTransition)
@@ -136,23 +194,43 @@
                 return;
             }
 
+            // Each event type is listened to once even if listed several times, so one event
+            // reaches the handler once and cannot advance an ordered sequence by two steps.
+            List<int> eventTypes = DistinctEventTypes();
+            for (int i = 0; i < eventTypes.Count; i++)
+            {
+                eventSystem.Listen(eventTypes[i], OnRequirementMet, false);
+            }
+        }
+
+        public void StopListening()
+        {
+            if (!eventSystem)
+            {
+                return;
+            }
+
+            List<int> eventTypes = DistinctEventTypes();
+            for (int i = 0; i < eventTypes.Count; i++)
+            {
+                eventSystem.StopListening(eventTypes[i], OnRequirementMet);
+            }
+        }
+
+        List<int> DistinctEventTypes()
+        {
+            List<int> eventTypes = new List<int>();
+
             for (int i = 0; i < requirements.Count; i++)
             {
-                eventSystem.Listen((int)requirements[i], OnRequirementMet, false);
-            }
-        }
-
-        public void StopListening()
-        {
-            if (!eventSystem)
-            {
-                return;
-            }
-
-            for (int i = 0; i < requirements.Count; i++)
-            {
-                eventSystem.StopListening((int)requirements[i], OnRequirementMet);
-            }
+                int eventType = (int)requirements[i];
+                if (!eventTypes.Contains(eventType))
+                {
+                    eventTypes.Add(eventType);
+                }
+            }
+
+            return eventTypes;
         }
 
         [SerializeField]
@@ -161,8 +239,13 @@
         private GameState triggeredState;
         [SerializeField]
         private EventSystem eventSystem;
+        [SerializeField]
+        private ERequirementOrder order = ERequirementOrder.AnyOrder;
+        [SerializeField]
+        private bool restartOnWrongEvent;
 
         private List<bool> requirementStates;
+        private int nextRequirement;
 
         private StateTransitionHandler OnTransition;
     }
